HelperSQLite only runs SQL text. Any value a caller wants to store or compare has to be written into that text by hand. That makes apostrophes awkward, requires quoting and doubling everywhere, and gives no way to pass byte arrays or real nulls. ExecuteTable and ExecuteSql should also accept named values, bound to placeholders in the statement. Every existing call with plain SQL must keep working and returning what it returns today.

Today ExecuteTable and ExecuteSql each take one string, wrap it in a SQLiteCommand on the kept connection, and run it. Failures are logged together with the SQL and turned into an empty table or -1. There is no way to hand the command anything but the text. A caller storing a name like O'Brien has to build the statement as SET name='O''Brien'. A byte array or a DateTime has to be turned into some literal form first. A null has to be spelled NULL instead of being passed through. This helper is the only place the program talks to SQLite, so this gap shows up in every caller that writes data.

I want both methods to take an optional Dictionary<string, object> of named values and bind them to the command before it runs. The parameter defaults to null, so every existing call with just a SQL string still compiles and behaves exactly as now. That covers ExecuteTable(leakSql) and the ExecuteSql(_sql) calls whose result is compared with > 0, because no parameters are added. I considered separate overloads. But two more public methods per operation only duplicate the try/catch and logging. An optional argument keeps one body per operation. The binding goes into a small private static helper that both methods call, so the null check and the conversion of a null value to DBNull.Value live in one place. AddWithValue lets System.Data.SQLite choose the storage type from the .NET value, which is what makes byte arrays land as BLOBs.

ExecuteTable currently stacks the command and reader usings directly. The parameters must be attached after the command exists and before ExecuteReader runs. So the reader using moves inside a braced command block. ExecuteSql just gains the one call before ExecuteNonQuery. The error handling stays the same: a failing statement still logs ex.Message with the SQL in brackets, and still yields an empty DataTable or -1. The logged text is the statement with its placeholders, not the bound values. That is acceptable for finding the failing statement.

Edge cases: a null dictionary and an empty dictionary both bind nothing. A dictionary entry whose value is null is bound as DBNull.Value and stored as SQL NULL. A key must match the placeholder as written, for example "@name". A placeholder with no matching entry is left to SQLite, and any resulting error follows the existing catch path. ExecuteSqlTran and ExecuteReader<T> stay text-only for now. A test should pin down three things: a plain call without parameters still returns the same row count; a parameterized insert of a text containing an apostrophe reads back unchanged; and a null value reads back as DBNull.

For example, today inserting the name O'Brien written as VALUES('O'Brien') breaks the statement, which is logged and returns -1. With the new lines, ExecuteSql("INSERT INTO t(name) VALUES(@name)", with @name mapped to "O'Brien") inserts the row and returns 1. Likewise ExecuteTable("SELECT * FROM t WHERE name=@name", with the same entry) returns that row, where the hand-written text version would have needed the doubled apostrophe.

@@ -35,15 +35,18 @@
             }
         }
 
-        public DataTable ExecuteTable(string sql)
+        public DataTable ExecuteTable(string sql, Dictionary<string, object> parameters = null)
         {
             DataTable dt = new DataTable();
             try
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
-                    dt.Load(reader);
+                    AddParameters(cmd, parameters);
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        dt.Load(reader);
+                    }
                 }
             }
             catch (Exception ex)
@@ -53,12 +56,13 @@
             return dt;
         }
 
-        public int ExecuteSql(string sql)
+        public int ExecuteSql(string sql, Dictionary<string, object> parameters = null)
         {
             try
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
                 {
+                    AddParameters(cmd, parameters);
                     return cmd.ExecuteNonQuery();
                 }
             }
@@ -66,6 +70,21 @@
             {
                 AppLog.Error(ex.Message + "[" + sql + "]");
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Binds named values (keys such as "@name") to the command; a null value is stored as NULL.
+        /// </summary>
+        private static void AddParameters(SQLiteCommand cmd, Dictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> p in parameters)
+            {
+                cmd.Parameters.AddWithValue(p.Key, p.Value ?? DBNull.Value);
             }
         }
 
